Allow a lasting upper limit on the ingoing and outgoing data size in BufferManager. Today the only way to ask for smaller messages is to assign MaxIngoingDataSize or MaxOutgoingDataSize, and the next recalculation silently replaces that value. On a link that handles less than the buffers suggest, the larger size comes back as soon as buffer sizes or transport overhead are set again.

Each direction should take its own optional limit, which only ever lowers the computed size, holds until changed or removed, and applies at once, replacing any directly assigned value. Without limits, nothing changes.

The two data sizes are derived values. MaxIngoingDataSize is the smaller of the medium Rx buffer and InstrumentTxBufferSize, each less TransportIngoingOverhead, and MaxOutgoingDataSize mirrors that with the opposite buffers. Both also have public setters, and the comment above them admits the catch: an assigned value lives only until the next recalculation replaces it. Nothing in the calculation looks at what was there before, so a caller's wish for smaller messages has no place to be remembered.

This matters because the sizes are not computed just once. The Aurora protocol constructs the manager with 1600 for both medium buffers and also calls SetBufferSizes, once with package sizes and once with sizes from the target parameters. Anyone who assigns a smaller data size before one of those calls probably loses it without any sign. The read and write schedulers take MaxIngoingDataSize and MaxOutgoingDataSize as inputs to their chunk sizes, so the effect would be larger transfers than the caller intended.

Take the example already in the comment: instrument buffers of 1600, a medium Rx of 2000 and an overhead of 3. The calculation gives min(1997, 1597) = 1597. If a caller assigns 240 to MaxIngoingDataSize and a recalculation follows, the present lines give 1597 again. With a stored ingoing limit of 240, the same recalculation gives min(1597, 240) = 240, and so does every later one. With a limit of 1800 the result stays 1597, because a limit may lower a size but must never promise more than the buffers hold.

I could make the existing setters sticky instead, but that changes what an assignment means for everyone who relies on the documented temporary override, and it would also let a caller pin a size above the real buffers. Lowering the medium sizes through SetBufferSizes is not equivalent either: the overhead is subtracted from them, so the caller would have to compensate for it, and the next call with a new medium size would wipe out the reduction. A separate method, SetDataSizeLimits, with its own stored values keeps the two ideas apart. The setters stay as they are, and their comment now points to the lasting alternative.

For "no limit" I use null rather than zero. SetBufferSizes ignores parameters that are not set, and a zero here could be read as either "leave alone" or "remove". With a nullable int, null clearly removes the limit for that direction, and a caller who wants to touch only one direction can pass the current value of the other, since both limits are readable. Both start as null, so construction and all existing calls compute exactly the sizes they compute now.

Edge cases follow from taking a minimum. If the overhead exceeds a buffer, the computed size is negative and a limit leaves it negative, so it cannot hide that fault from the validation. A negative limit makes the data size negative too, which is what the non-negative validation is there to reject. The bad limit is stored before that check runs, so it stays in force until the caller replaces it. A limit of zero is accepted as given and yields a data size of zero. FitsInTransportBuffers compares against the two Max sizes, so it respects the limits without any change.

One thing callers will notice is that setting limits recalculates straight away, which also discards a directly assigned size. The method's comment says so. A setter used afterwards can still exceed the limit until the next recalculation, which is how overrides already behave. ProgrammingProtocol exposes the manager as IBufferManager, so for now the limits are reachable only through the concrete class, typically where it is constructed; extending the interface can follow if others need it.

A test should pin that an ingoing limit of 240 survives both SetBufferSizes and SetTransportBufferSize, that 1800 leaves 1597 in the example above, and that null restores the computed value. It should also check that the two directions are independent, so that limiting ingoing data leaves MaxOutgoingDataSize alone, and that a negative limit is refused.

@@ -23,11 +23,18 @@
 
         /// <summary>
         /// These public setters let callers override the computed limits until the next
-        /// recalculation replaces them.
+        /// recalculation replaces them. Use SetDataSizeLimits for a limit that lasts.
         /// </summary>
         public int MaxIngoingDataSize { get; set; }
 
         public int MaxOutgoingDataSize { get; set; }
+
+        /// <summary>
+        /// Upper limits applied to the computed data sizes on every recalculation; null means no limit.
+        /// </summary>
+        public int? IngoingDataSizeLimit { get; private set; }
+
+        public int? OutgoingDataSizeLimit { get; private set; }
 
         /// <summary>
         /// The NinjaGo scratchpad is used to read and reassemble response messages, as well as events.
@@ -98,6 +105,24 @@
         }
 
         /// <summary>
+        /// Limits the data size per direction, for links that handle less than the buffers allow.
+        /// The limits count data without transport overhead, only ever lower the computed sizes and
+        /// hold across later recalculations. Null removes the limit of that direction.
+        /// Takes effect at once, replacing any directly assigned MaxIngoingDataSize or MaxOutgoingDataSize.
+        /// </summary>
+        /// <param name="ingoingLimit"></param>
+        /// <param name="outgoingLimit"></param>
+        public void SetDataSizeLimits(int? ingoingLimit, int? outgoingLimit)
+        {
+            IngoingDataSizeLimit = ingoingLimit;
+            OutgoingDataSizeLimit = outgoingLimit;
+
+            // A negative limit yields a negative data size, which the validation below rejects.
+            CaluculateInAndOutgoingBufferSizes();
+            ValidateBufferSizesNonNegative();
+        }
+
+        /// <summary>
         /// Sets the TransportOverhead (following command to UpdateSesssionParametersRequest) of this client, e.g. the GATT-MTU - 3 Bytes of NTF Overhead
         /// </summary>
         public void SetTransportBufferSize(int ingoingTransportOverhead, int outgoingTransportOverhead)
@@ -112,6 +137,7 @@
         /// <summary>
         /// When not set ignores the parameter.
         /// This method enables the possibility of setting the buffer sizes, and is usefull for environments with memory-constraints.
+        /// Limits given to SetDataSizeLimits stay in force.
         /// </summary>
         /// <param name="newCyclicMemorySize"></param>
         /// <param name="newScratchpadSize"></param>
@@ -137,14 +163,26 @@
         /// <summary>
         /// Each direction is capped by the smaller of the medium buffer and the instrument's
         /// opposite buffer, less the transport overhead. With defaults 1600 and a medium Rx of 2000
-        /// and overhead 3, MaxIngoingDataSize is min(1997, 1597) = 1597.
+        /// and overhead 3, MaxIngoingDataSize is min(1997, 1597) = 1597. A data size limit, when
+        /// set, can lower the result further.
         /// </summary>
         private void CaluculateInAndOutgoingBufferSizes()
         {
             // Incoming data is sent by the instrument, so it is limited by InstrumentTxBufferSize,
             // not the Rx size.
-            MaxIngoingDataSize = Math.Min(mediumRxBufferSize - TransportIngoingOverhead, InstrumentTxBufferSize - TransportIngoingOverhead);
-            MaxOutgoingDataSize = Math.Min(mediumTxBufferSize - TransportOutgoingOverhead, InstrumentRxBufferSize - TransportOutgoingOverhead);
+            var ingoingSize = Math.Min(mediumRxBufferSize - TransportIngoingOverhead, InstrumentTxBufferSize - TransportIngoingOverhead);
+            var outgoingSize = Math.Min(mediumTxBufferSize - TransportOutgoingOverhead, InstrumentRxBufferSize - TransportOutgoingOverhead);
+
+            MaxIngoingDataSize = ApplyDataSizeLimit(ingoingSize, IngoingDataSizeLimit);
+            MaxOutgoingDataSize = ApplyDataSizeLimit(outgoingSize, OutgoingDataSizeLimit);
+        }
+
+        /// <summary>
+        /// A limit above the computed size changes nothing.
+        /// </summary>
+        private static int ApplyDataSizeLimit(int computedSize, int? limit)
+        {
+            return limit.HasValue ? Math.Min(computedSize, limit.Value) : computedSize;
         }
 
         private void ValidateBufferSizesNonNegative()
